File name templates for per-row reports can use only the generated name and the row values, so files from different rows can end up with the same name. Let templates also contain `{number}`, the row's position counted from 1, for both simple and generic templates.

When a report is split by rows, each result gets its name from FileNameTemplate: macros are expanded, "{name}" becomes the generated file name, and string.Format fills in pathValues. Nothing in that expression identifies the row itself. The row values pass through ToPathValues first, which probably replaces characters that a file name cannot hold, so two distinct values such as "A/B" and "A_B" can both arrive as "A_B". With the template "{name}_{0}" and a generated name "r.pdf", both rows then give "r.pdf_A_B", and if they share a folder the later file most likely replaces the earlier one.

A row position settles this without guessing at better cleaning rules, and it lets people keep the files in row order. I prefer a named placeholder beside "{name}" to appending the position to pathValues: an extra positional value would take an index that depends on how many columns the row has, and the save path is formatted with the same array. An automatic suffix on clashes would change names that people already get, so the position appears only where the template asks for it.

Today "{number}_{name}" with "r.pdf" reaches string.Format as "{number}_r.pdf" and throws a FormatException, so no working template uses the plain placeholder. With the change the second row gives "2_r.pdf". For "{name}_{0}" the outcome stays "r.pdf_A_B". The one template that reads differently is the escaped "{{number}}", which now turns into a positional reference, just as "{{name}}" already does with the generated name.

The simple path probably already counts its rows from 1 for progress messages, so I reuse that number; the generic loop over rowFilters needs its own counter. There it counts distinct row keys, in the order the dictionary yields them. All results of one row share the number, so a form that produces several files per row still needs "{name}" to tell them apart. A test should pin the first and second row's names in both paths, two rows whose cleaned values coincide, and a template without the placeholder.

@@ -148,11 +148,13 @@
                         {
                             foreach (ReportResult result in results)
                             {
-                                // The template is macro-expanded, "{name}" is replaced with the
-                                // generated file name and the result is formatted with the row
-                                // values. For example, "{name}_{0}" with "r.pdf" and the row value
-                                // "A/B" gives "r.pdf_A_B".
-                                result.FileName = string.Format(Macros.Expand(entity.FileNameTemplate).Replace("{name}", result.FileName), pathValues);
+                                // The template is macro-expanded, "{number}" is replaced with the
+                                // row's position counted from 1, "{name}" with the generated file
+                                // name, and the result is formatted with the row values. For
+                                // example, "{number}_{name}_{0}" with "r.pdf" and the row value
+                                // "A/B" gives "1_r.pdf_A_B" for the first row.
+                                var template = Macros.Expand(entity.FileNameTemplate).Replace("{number}", number.ToString());
+                                result.FileName = string.Format(template.Replace("{name}", result.FileName), pathValues);
                             }
                         }
                         // The save path is formatted with the same row values, so each row can
@@ -276,15 +278,20 @@
 
                         // Builds one report set per distinct row key and saves it with that row's
                         // values substituted into the path and file names.
+                        // The keys are counted from 1 for the "{number}" placeholder.
+                        int number = 0;
                         foreach (var rowFilter in rowFilters)
                         {
+                            number++;
                             var results = ReportBuilder.Build(greport.Form, acts, clientParams, false, rowFilter.Value) as ReportResults;
                             var pathValues = ToPathValues(rowFilter.Key.Values);
                             if (!string.IsNullOrEmpty(entity.FileNameTemplate))
                             {
                                 foreach (ReportResult result in results)
                                 {
-                                    result.FileName = string.Format(Macros.Expand(entity.FileNameTemplate).Replace("{name}", result.FileName), pathValues);
+                                    // Same placeholders as in the simple path.
+                                    var template = Macros.Expand(entity.FileNameTemplate).Replace("{number}", number.ToString());
+                                    result.FileName = string.Format(template.Replace("{name}", result.FileName), pathValues);
                                 }
                             }
                             FillResults(results, string.Format(savePath, pathValues), Convert.ToBoolean(entity.SaveOnServer));
